The sound settings misbehave at startup and when effects are switched off. When music is enabled, the background track starts the moment the scene starts, and only then is it asked to play after StartDelay, so the configured delay does not hold. The welcome tune is only checked for being assigned; the effects source plays whatever clip it already has. Turning effects off does not silence the effects source, so a welcome tune that is still waiting out its delay plays anyway. Startup should honour the delay and play the welcome tune, and switching effects off should silence them at once.

Start does not load the two settings directly. It reads "fx_on" and "music_on" from PlayerPrefs and inverts each one, so a stored 1 becomes false. It then calls ToggleFX and ToggleMusic to flip the flags back. The comment presents this as a shortcut: one call flips the flag, updates the button sprite and saves the value. The shortcut also carries whatever else the toggle methods do, and ToggleMusic does more than that.

ToggleMusic plays or pauses the music source straight away. During Start, with music enabled, MUSIC_ON becomes true inside ToggleMusic and MusicSource.Play() runs on the spot. Only afterwards does Start reach its own block that calls MusicSource.PlayDelayed(StartDelay). Take StartDelay = 3 and a stored music_on of 1. Today the track is started immediately by Play() and then asked to play again with a three second delay, so the immediate start has already bypassed the delay the field exists for. With the planned code, Start sets MUSIC_ON to true, updates the button, and leaves the source untouched until PlayDelayed(3) schedules it. Nothing starts the music before the delay is up.

ToggleFX has no such side effect, but the welcome tune has a problem of its own. Start checks WelcomeTune != null and then calls FXSource.PlayDelayed, which plays the source's own clip and ignores the WelcomeTune field. So the tune that plays is whatever clip the FXSource component was given. If none was given, the check passes and nothing plays. I will set FXSource.clip to WelcomeTune just before PlayDelayed, so the null check and the clip that plays refer to the same thing. The PlayOneShot helpers pass their clip explicitly, so changing the source's default clip does not affect them.

The third problem is switching effects off. The PlayOneShot helper says that with effects off every Play method is silent, and that holds for new requests. ToggleFX, though, only flips the flag, updates the sprite and saves. Anything already on FXSource keeps going, including a welcome tune that PlayDelayed scheduled and that has not started yet. A player who turns effects off in the first seconds after launch still hears the tune when the delay ends. The fix is to call FXSource.Stop() whenever ToggleFX leaves effects off. Stop cancels a scheduled play and cuts off sounds that are playing, so the setting takes effect at once.

The code itself suggests two ways to fix the startup. One keeps the inverted load and adds a guard to ToggleMusic so that it skips Play() when called from Start. That would need an extra parameter or a "starting up" field, and the double inversion would still be there for the next reader to puzzle over. The other, which I prefer, is to load the flags as they are stored and reflect them on the buttons without calling the toggles at all. I will move the two ButtonToggle.Toggle calls into small private helpers, one for music and one for effects. Start uses both, and each toggle method uses its own, so the sprite update lives in one place in each path and the toggles keep their current visible behaviour.

To keep the meaning of every stored value, the new load has to match the old one exactly. Today a flag ends up true when the stored int is not 0: it is first set to (value == 0) and then negated. So the direct form is value != 0, not value == 1. With that, a stored 0 gives false, 1 gives true, and the default of 1 for a missing key still gives true. The keys and the 1/0 values written by the toggles stay exactly as they are, so saved preferences from earlier runs read the same.

One visible difference is that Start no longer writes the preferences back on every launch, because it no longer goes through the toggles. Before, that write only saved the setting that had just been read, written as 1 or 0, or the default 1 when the key was missing. Every read passes the same default, so leaving the key unwritten gives the same result. The toggles still save on every user change, just as now.

GameLogic reads FX_ON and MUSIC_ON when it builds its settings data. These remain public fields and hold the same values after Start as before, since the final values do not depend on whether they were inverted and flipped back or loaded directly. The public methods ToggleMusic, ToggleFX, ToggleButtons and the Play methods keep their names and signatures.

Some edge cases need checking. If effects are stored as off, Start never assigns the welcome clip or schedules it. The flag is false, the button shows off, and FXSource stays idle, which is the same outcome as today. If the user turns effects back on later, the welcome tune does not replay. That is unchanged and seems right for a greeting. If music is turned on by the user during the startup delay, ToggleMusic calls Play() and the track starts then. That is a direct request, so starting immediately is correct. Stopping FXSource when effects are switched off also cuts a battle or upgrade one-shot that happens to be playing. That matches the promise that effects are silent when off.

Because of the Stop call, ToggleFX's comment-free body now needs a short comment explaining why it stops the source, and the Start comment about inversion becomes false. I will replace it with one explaining that the flags load as stored and that playback is left to the delayed calls below. The existing "PlayDelayed waits StartDelay seconds" comment will be extended to say why the clip is assigned first.

A test should pin down four things. With StartDelay greater than zero and music stored as on, MusicSource.isPlaying stays false right after Start and becomes true once the delay has passed. After Start with effects on and a WelcomeTune set, FXSource.clip is the welcome tune. Turning effects off leaves FXSource.isPlaying false even while the welcome tune was still waiting out its delay. The music button's ButtonToggle state still matches the stored value after Start, as the existing menu checks expect.

A second worked example is useful. Take fx_on stored as 1, WelcomeTune assigned, FXSource with no clip of its own, and StartDelay = 2. Today FX_ON is loaded false, flipped true, the button updated, and PlayDelayed(2) plays the source's empty clip, so nothing is heard. Under the planned code FX_ON is loaded true, the button updated, the clip set to WelcomeTune, and after two seconds the tune plays. If the player calls ToggleFX one second in, FX_ON becomes false, the button shows off, "fx_on" is saved as 0, and Stop cancels the pending tune so nothing plays.

@@ -39,17 +39,19 @@
     // Use this for initialization
     void Start()
     {
-        // Each flag is loaded inverted, so a stored 1 gives false. The Toggle calls below flip it
-        // back, and in the same step they update the button sprite and save the value.
-        FX_ON = PlayerPrefs.GetInt("fx_on", 1) == 0;
-        MUSIC_ON = PlayerPrefs.GetInt("music_on", 1) == 0;
+        // Each flag is loaded as stored (any value other than 0 means on) and only shown on its
+        // button here. Playback is left to the delayed calls below, so nothing may start it earlier.
+        FX_ON = PlayerPrefs.GetInt("fx_on", 1) != 0;
+        MUSIC_ON = PlayerPrefs.GetInt("music_on", 1) != 0;
 
-        ToggleFX();
-        ToggleMusic();
+        ShowFXState();
+        ShowMusicState();
 
         if (WelcomeTune != null && FX_ON)
         {
-            // PlayDelayed waits StartDelay seconds before playing.
+            // PlayDelayed waits StartDelay seconds before playing. It plays the source's own clip,
+            // so the welcome tune has to be set on the source first.
+            FXSource.clip = WelcomeTune;
             FXSource.PlayDelayed(StartDelay);
         }
         if (MUSIC_ON)
@@ -67,7 +69,7 @@
     public void ToggleMusic()
     {
         MUSIC_ON = !MUSIC_ON;
-        MusicButton.GetComponent<ButtonToggle>().Toggle(MUSIC_ON);
+        ShowMusicState();
 
         if (MUSIC_ON)
         {
@@ -84,10 +86,29 @@
     public void ToggleFX()
     {
         FX_ON = !FX_ON;
-        FXButton.GetComponent<ButtonToggle>().Toggle(FX_ON);
+        ShowFXState();
+
+        if (!FX_ON)
+        {
+            // Stop whatever the effects source is playing or still has scheduled, such as the
+            // delayed welcome tune, so that turning effects off silences them at once.
+            FXSource.Stop();
+        }
 
         PlayerPrefs.SetInt("fx_on", FX_ON ? 1 : 0);
         PlayerPrefs.Save();
+    }
+
+    private void ShowMusicState()
+    {
+        // Only updates the button sprite; it neither plays nor saves anything.
+        MusicButton.GetComponent<ButtonToggle>().Toggle(MUSIC_ON);
+    }
+
+    private void ShowFXState()
+    {
+        // Only updates the button sprite; it neither plays nor saves anything.
+        FXButton.GetComponent<ButtonToggle>().Toggle(FX_ON);
     }
 
     public void PlayEndGame(bool win)
